Seven of the packet field links in the transformer turn a 0/1 value into a reference code, and each spells out the same full branch to do it. The only thing that differs between them, the pair of codes, is buried in a dozen lines of repetition. That makes the codes hard to check against the reference lists next to them, and easy to get wrong when one is changed. The rule should be stated once, with each link showing its two codes at a glance. Every packet value must still produce the code, or the error, it produces today.

The links for TSDMode, InputType, ActType, InputGoodsType, PriceType, ActDiffType and InputPalletType all do the same job. Each takes the raw packet value, runs it through Convert.ToInt32, returns one code for 0, another for 1, and 0 for everything else. Each does so with its own anonymous method wrapped around its own switch, so the rule exists seven times over.

What really varies is two integers per link. TSDMode uses 8 and 13, InputGoodsType uses 1 and 6, PriceType uses 2 and 4, and the other four use 1 and 2. Those pairs are the content of this table, yet each is spread over four lines in the middle of a twelve-line converter. Apart from DocumentType, every other link in the class takes one line or three, so these seven are the parts where the eye loses the table.

This matters because of the SetRefCodes calls. The one for _Mode sits directly above the TSDMode link, and its comment says that a new return value needs an entry in the array as well. The one for _InputKind lists 4, 2, 6, 1 and 0 and has to cover InputGoodsType, PriceType and InputPalletType together. Checking that by eye today means picking return values out of three separate switches, one of which sits well away from the other two.

So I want one method that owns the rule, and seven links that own only their codes. I call it GetFlagCode, to sit beside GetMarkValue, which already plays the same part for flags that become text. It takes the packet value, the code for 0 and the code for 1. Each link then becomes a one-line anonymous method in the shape this file already uses for GetMarkValue, and the pair of codes reads straight off the line.

I considered a method that returns the converter itself, so that a link could pass the result of a call and drop the delegate syntax altogether. That needs the name of the delegate type AddFieldMapping expects, and these lines never name it; they rely on the compiler converting the anonymous method. Keeping the anonymous method at the call site avoids depending on that name, and it leaves the arguments given to AddFieldMapping in the same form as before.

I also considered going further and wrapping the whole link, field definition included, in a helper that takes the packet name and the two codes. I prefer not to. The calls line up as packet name, field definition, source code and converter, and a second kind of call for only some of them would break that pattern. It would also need the type of the field definition spelled out, for little gain over a short converter.

A concrete case for TSDMode: a packet value of 1 reaches the second case today and gives 13. With the shared method the link passes 8 and 13, Convert.ToInt32 yields 1, and the second code, 13, comes back. A value of 2 falls into the default branch now and gives 0, and it still gives 0, because the default is fixed inside the method and is not something a link can choose.

The same input shows why the pairs have to stay with their links. A value of 1 gives 6 under InputGoodsType, 4 under PriceType and 2 under InputPalletType, although all three feed _InputKind. After the change those three links pass 1 and 6, 2 and 4, and 1 and 2, so the results are the same. The present comment explaining this sits inside the InputGoodsType converter and says "here"; with no body left to hold it, it moves above the link and names InputGoodsType instead.

The conversion itself carries the edge cases, so it has to stay Convert.ToInt32 on the object. A null becomes 0 and therefore takes the first code, which means a missing mode yields 8. The string "1" is parsed and takes the second code. A string that is not a number throws FormatException. A bool true converts to 1, and a negative number lands in the default. None of this changes, since the method receives the same object and makes the same call on it.

It is tempting to tidy that behaviour along the way, for instance by treating null as unknown or by returning 0 for text that does not parse. I leave it alone. Whether a missing value should count as 0 depends on what the sending side omits, and stored transactions probably already reflect the present reading. Now that the rule lives in one place, it would be simple to revisit, but that is a separate decision with different consequences.

The return type deserves a glance. The converters return int literals today, while the GetMarkValue ones return strings, so the delegate most likely returns object and the int is boxed. GetFlagCode returns int, so an anonymous method returning its result goes through exactly the conversion a literal does. I make the method static, because it needs nothing from the instance and the present switches do not touch it either.

The comments need care, since several describe behaviour that moves. The TSDMode note about null, "1", 2 and FormatException is really about the shared rule, so it belongs in the summary of GetFlagCode, worded for any pair of codes. The comment over InputType and ActType stays true as written, and so does the one over ActDiffType that points back to the inspection rule. The summary of the method that registers the links should say where the two codes go, so that whoever adds a link uses the shared rule rather than writing an eighth switch.

Nothing a caller would notice should differ. The packet names, field definitions and source code arguments stay as they are, the seven links keep their place in the registration order, and the SetRefCodes arrays next to them are untouched. InputType and ActType keep separate links even though they now read almost identically, because they are two packet names and both have to be recognised.

A test should pin the table rather than the helper. For each of the seven packet names it should feed 0, 1, 2 and null and compare the stored code, expecting for instance 8, 13, 0 and 8 for TSDMode and 2, 4, 0 and 2 for PriceType. One case with a non-numeric string should expect FormatException. The slip most likely in this kind of change is a swapped or miscopied pair, and those expectations catch it for every link. How such a test drives a packet through the base class still has to be checked.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Each call passes a packet field name, a Transactions field definition, either 0 or a
         /// source event code from AddEventMappings, and an optional converter (null when none is
-        /// given). Several packet names point at the same database field.
+        /// given). Several packet names point at the same database field. A link that turns a 0/1
+        /// value into a code gives its two codes to GetFlagCode.
         /// </summary>
         private void AddFieldMappings()
         {
@@ -136,51 +137,15 @@
             // 17) appears in this array, so a new return value needs an entry here as well.
             SetRefCodes(TransactionEntity.GetFieldDef(i => i._Mode).MasterTableDef, new int[] { 8, 11, 12, 0, 13, 14, 17, 16 });
             AddFieldMapping("TSDMode", TransactionEntity.GetFieldDef(i => i._Mode), 0,
-                delegate(IPSPacket p, object v)
-                {
-                    // Convert.ToInt32 turns null into 0, so a missing mode yields 8. A string "1"
-                    // yields 13, a value of 2 yields 0, and a non-numeric string throws
-                    // FormatException.
-                    switch (Convert.ToInt32(v))
-                    {
-                        case 0:
-                            return 8;
-                        case 1:
-                            return 13;
-                        default:
-                            return 0;
-                    }
-                }
+                delegate(IPSPacket p, object v) { return GetFlagCode(v, 8, 13); }
             );
             // InputType and ActType below both read _InspectionType with the same rule: 0 becomes
             // 1, 1 becomes 2, and anything else becomes 0. No SetRefCodes call covers this field.
             AddFieldMapping("InputType", TransactionEntity.GetFieldDef(i => i._InspectionType), 0,
-                delegate(IPSPacket p, object v)
-                {
-                    switch (Convert.ToInt32(v))
-                    {
-                        case 0:
-                            return 1;
-                        case 1:
-                            return 2;
-                        default:
-                            return 0;
-                    }
-                }
+                delegate(IPSPacket p, object v) { return GetFlagCode(v, 1, 2); }
             );
             AddFieldMapping("ActType", TransactionEntity.GetFieldDef(i => i._InspectionType), 0,
-                delegate(IPSPacket p, object v)
-                {
-                    switch (Convert.ToInt32(v))
-                    {
-                        case 0:
-                            return 1;
-                        case 1:
-                            return 2;
-                        default:
-                            return 0;
-                    }
-                }
+                delegate(IPSPacket p, object v) { return GetFlagCode(v, 1, 2); }
             );
             // For these source codes the converter ignores v and returns a constant _Mode code.
             // For example, 8004 gives 11 and 8005 gives 12, and codes that share a target, such as
@@ -280,50 +245,17 @@
             // InputGoodsType, 2 and 4 from PriceType, 1 and 2 from InputPalletType, and the
             // default 0.
             SetRefCodes(TransactionEntity.GetFieldDef(i => i._InputKind).MasterTableDef, new int[] { 4, 2, 6, 1, 0 });
+            // The same packet value gives different _InputKind codes per packet field. A value of
+            // 1 becomes 6 in InputGoodsType but 4 in PriceType and 2 in InputPalletType.
             AddFieldMapping("InputGoodsType", TransactionEntity.GetFieldDef(i => i._InputKind), 0,
-                delegate(IPSPacket p, object v)
-                {
-                    // The same _InputKind value gives different codes per packet field. A value of
-                    // 1 becomes 6 here but 4 in PriceType and 2 in InputPalletType.
-                    switch (Convert.ToInt32(v))
-                    {
-                        case 0:
-                            return 1;
-                        case 1:
-                            return 6;
-                        default:
-                            return 0;
-                    }
-                }
+                delegate(IPSPacket p, object v) { return GetFlagCode(v, 1, 6); }
             );
             AddFieldMapping("PriceType", TransactionEntity.GetFieldDef(i => i._InputKind), 0,
-                delegate(IPSPacket p, object v)
-                {
-                    switch (Convert.ToInt32(v))
-                    {
-                        case 0:
-                            return 2;
-                        case 1:
-                            return 4;
-                        default:
-                            return 0;
-                    }
-                }
+                delegate(IPSPacket p, object v) { return GetFlagCode(v, 2, 4); }
             );
             // Uses the same 0→1, 1→2, other→0 rule as the inspection type converters.
             AddFieldMapping("ActDiffType", TransactionEntity.GetFieldDef(i => i._ActDiff), 0,
-                delegate(IPSPacket p, object v)
-                {
-                    switch (Convert.ToInt32(v))
-                    {
-                        case 0:
-                            return 1;
-                        case 1:
-                            return 2;
-                        default:
-                            return 0;
-                    }
-                }
+                delegate(IPSPacket p, object v) { return GetFlagCode(v, 1, 2); }
             );
             AddFieldMapping("Price", TransactionEntity.GetFieldDef(i => i.Price), 0, null);
             // QTY and QTYAdd both point at Quantity, as PalletWeightFact and QtyFactNew do further
@@ -340,18 +272,7 @@
             AddFieldMapping("DocIDNew", TransactionEntity.GetFieldDef(i => i.FODocumentNumber), 0, null);
             AddFieldMapping("PalletSSCCNew", TransactionEntity.GetFieldDef(i => i.PalletSSCC), 0, null);
             AddFieldMapping("InputPalletType", TransactionEntity.GetFieldDef(i => i._InputKind), 0,
-                delegate(IPSPacket p, object v)
-                {
-                    switch (Convert.ToInt32(v))
-                    {
-                        case 0:
-                            return 1;
-                        case 1:
-                            return 2;
-                        default:
-                            return 0;
-                    }
-                }
+                delegate(IPSPacket p, object v) { return GetFlagCode(v, 1, 2); }
             );
             // DocID, ARQBufferID and the earlier BufferID all point at DocumentNumber.
             AddFieldMapping("DocID", TransactionEntity.GetFieldDef(i => i.DocumentNumber), 0, null);
@@ -422,6 +343,24 @@
         }
 
         /// <summary>
+        /// Gives zeroCode for 0, oneCode for 1 and 0 for any other number. Convert.ToInt32 turns
+        /// null into 0, so a missing value yields zeroCode. A string "1" yields oneCode, and a
+        /// non-numeric string throws FormatException.
+        /// </summary>
+        private static int GetFlagCode(object obj, int zeroCode, int oneCode)
+        {
+            switch (Convert.ToInt32(obj))
+            {
+                case 0:
+                    return zeroCode;
+                case 1:
+                    return oneCode;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Both stop hooks are overridden with empty bodies, so nothing runs at these points.
         /// </summary>
         protected override void FilterAskStop()
